A tube's validity, its lengths and its drawing each measure the run between its two ends separately, and the rules have drifted. A run exactly as long as the configured PipecompDistance is called invalid, yet still gets geometry. When a tube is refused, callers only learn that it is invalid, not whether the specification, an end point, the length or the alignment is at fault.

Judge the run by one rule everywhere, so a run at exactly that limit is invalid and not drawn, and let callers ask for the reason. Existing validity answers and lengths must not change.

The straight run between a tube's two ends is the one fact this class keeps recomputing. IsValide, Distance, GetLength, GetLengthAlongAxis and CreateEntity each call GetArrivePoint and GetLeavePoint, test both for null, and subtract the two axis locations. The structural body branch of CreateEntity then subtracts the same two locations once more to get vBarv. None of these is wrong by itself, but each is a place where the meaning of the run can shift without the others following.

It has already shifted in one spot. IsValide refuses a run when dDistance is less than or equal to PipecompDistance, while CreateEntity gives up only when dDistance is strictly less. A run of exactly the limit is therefore invalid to anyone who asks, and yet passes the length test on the way to being drawn.

The second weakness is what IsValide tells its callers. It returns false for a missing specification, for an attached owner, for a missing end, for a run that is too short and for ends that PortMatcher.IsMatch rejects. Those are very different situations. An attached owner is a normal arrangement where no tube part is needed, whereas mismatched ends call for somebody to correct the design. A bare false hides which of them applies, and a caller who wants to know has to repeat the checks, which is how two length tests can come apart.

I want one small object for the run and one method that judges it. TubeRun holds the start point, the end point and the vector between them, with Length read from the vector's magnitude. GetRun builds it and returns null when either end is missing, so the null test is written once. JudgeRun takes that result and returns a TubeRunState value: EndMissing, TooShort, EndsMismatched or Valid.

For callers there is a public GetRunState, which puts the specification and attachment checks in front of JudgeRun. IsValide becomes a comparison of that state with Valid. The flange dimension strategy branches on IsValide, so the boolean has to stay and has to mean what it means today; the reason is an extra answer next to it and not a replacement.

I considered simply changing the less-than in CreateEntity to less-than-or-equal. That would settle the boundary case, but it would leave two copies of the rule ready to part again, and it would do nothing for a caller who needs the reason. I also considered having CreateEntity call GetRunState directly. That does not fit, because GetRunState looks at the specification before the geometry. A tube with neither a specification nor matching ends would then arrive at the drawing code as SpecMissing, and the too-short and mismatched cases could no longer be told apart there. Sharing only JudgeRun keeps the geometric rule common and leaves each method in charge of its other checks.

The order inside GetRunState deserves a deliberate choice. Today IsValide calls GetSpco first, then looks at IsAttach, then at the ends, the length and the match. Putting attachment first would read more naturally, but GetSpco probably does more than return a value when a reference cannot be resolved, so calling it in fewer cases could alter what gets reported. I keep the present order. The consequence is that only the first failing check is named: a tube that lacks a specification and is also too short says SpecMissing, and TooShort appears once the specification is set. The comment on the method has to say so.

For the boundary I take IsValide's comparison as the rule. Its answer is the one other code acts on, and the existing comment there states outright that the run must be strictly longer than the limit. Moving IsValide to the strict test would turn some refused tubes into accepted ones, a wider change than leaving out the geometry of a run that is already at the precision limit.

Take a limit of 1 as an example, with the start at (0,0,0) and the end at (1,0,0). Under the present lines the distance is 1, so IsValide finds 1 <= 1 and returns false, while CreateEntity finds 1 < 1 to be false and carries on to the match test. Under the new lines Length is 1, JudgeRun returns TooShort, IsValide still returns false, and CreateEntity returns null. With the end at (2,0,0) the length test passes in both versions, and the outcome rests on PortMatcher.IsMatch exactly as before.

A second example checks the measurements. With the start at (0,0,0) facing +X and the end at (3,4,0), GetLength gives 5 and GetLengthAlongAxis gives 3 today. The vector in TubeRun is (3,4,0), its magnitude is 5 and its product with the start direction is 3, so both answers stand. The branch end component formats the axial length for display, so that figure must not move, and neither must the sign it takes when the end lies behind the start.

Missing ends keep their separate answers. Distance returns GeVector3d.OrignAxis and the two length methods return 0.0 when GetRun yields null. I do not want the length methods to consult the state, because they currently measure short and mismatched runs as well, and a caller comparing a length with a minimum needs the true figure rather than a zero for every run that is refused.

In CreateEntity the state is computed once, before anything is read from the run. EndMissing and TooShort return null, and only after that do I take the start, the end and the length from the object, so a null run is never dereferenced. EndsMismatched still leads to the plain line between the two locations. I keep pPointArr, pPointLeav and dDistance as local names so that the placement of the individual primitives can stay as it is, and vBarv simply takes the run's vector.

TubeRun is private and nested, since nothing outside needs to hold one, and a new one is built on each request. I do not keep it in a field: the end points come from other components that can move, and a stored run could go stale. TubeRunState has to be public because callers receive it. The header comment, which says that IsValide and CreateEntity run the same chain of checks, needs rewording to name the shared judgement and the new question callers can ask.

A test should pin the boundary first: at exactly PipecompDistance the state is TooShort, IsValide is false and CreateEntity returns null, while a slightly longer run with matching ends is Valid. It should then cover each remaining state once, including a case with two faults to fix which one is named, and confirm that IsValide is true only for Valid. Finally it should check the 5 and 3 lengths above, along with the zero lengths and OrignAxis for a tube with no following end.

@@ -4,9 +4,10 @@
  * ownership, accessor and the specification reference all come from the owning component, and the
  * Accessor, Type, Id and Owner setters ignore their values. The specification is reached by
  * following the owner's Lstube reference through the catalogue module to an Spco and then to its
- * CatalogueComponent. IsValide and CreateEntity run the same chain of checks on the two end points
- * through PortMatcher. CreateEntity then falls back to a line or a plain cylinder, or places each
- * catalogue primitive along the run.
+ * CatalogueComponent. The two end points are measured once as a TubeRun and judged by JudgeRun,
+ * which IsValide and CreateEntity share; GetRunState tells callers why a tube is not valid.
+ * CreateEntity then falls back to a line or a plain cylinder, or places each catalogue primitive
+ * along the run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
 
 namespace Pelretec.Design.Pipe
 {
+    /// <summary>
+    /// 管子的有效状态，说明管子无效的原因
+    /// </summary>
+    public enum TubeRunState
+    {
+        /// <summary>管子有效</summary>
+        Valid,
+        /// <summary>管子对应的规范不存在</summary>
+        SpecMissing,
+        /// <summary>所有者管件为吸附元件，不需要管子</summary>
+        Attached,
+        /// <summary>缺少起点或终点</summary>
+        EndMissing,
+        /// <summary>管子长度没有超过精度PipecompDistance</summary>
+        TooShort,
+        /// <summary>管子两端的连接点不匹配</summary>
+        EndsMismatched
+    }
+
     public class Tube : DesignComponent
     {
         #region 属性
@@ -63,6 +83,27 @@
         /// 管子指向的规范接口
         /// </summary>
         protected Spco m_Spco = null;
+        /// <summary>
+        /// 管子的走向：起点、终点以及从起点到终点的向量
+        /// </summary>
+        private class TubeRun
+        {
+            public readonly GmPPoint Start;
+            public readonly GmPPoint End;
+            public readonly GeVector3d Vector;
+
+            public TubeRun(GmPPoint start, GmPPoint end)
+            {
+                Start = start;
+                End = end;
+                Vector = end.Axis.Location - start.Axis.Location;
+            }
+
+            public double Length
+            {
+                get { return Vector.Magnitude; }
+            }
+        }
         #endregion
         #region 成员方法
         public Tube()
@@ -214,40 +255,26 @@
         /// <returns>如果管子有效返回true否则返回false。</returns>
         public bool IsValide()
         {
-            //如果管子对应的规范不存在则不合法
+            return GetRunState() == TubeRunState.Valid;
+        }
+        /// <summary>
+        /// 得到管子的有效状态
+        /// </summary>
+        /// <returns>管子有效时返回Valid，否则返回第一个不满足的条件。</returns>
+        public TubeRunState GetRunState()
+        {
+            // Only the first failing check is named, so a tube without a specification reports
+            // SpecMissing even when its run is also too short or misaligned.
             if (GetSpco() == null)
             {
-                return false;
+                return TubeRunState.SpecMissing;
             }
             //如果该管子吸附到漏斗上，则不需要生成零件
             if (ComponentOwner.IsAttach)
             {
-                return false;
-            }
-            //得到管子的起点和终点
-            GmPPoint pPointArr = GetArrivePoint();
-            // The arrive point is the owner's leave point and the leave point is the next
-            // component's arrive point, so for a proper run they face each other along one axis,
-            // which the PortMatcher.IsMatch check below tests without connection types.
-            GmPPoint pPointLeav = GetLeavePoint();
-            if (pPointArr == null || pPointLeav == null)
-            {
-                return false;
-            }
-            //计算管子的长度
-            double dDistance = (pPointLeav.Axis.Location - pPointArr.Axis.Location).Magnitude;
-            // The run must be strictly longer than PipecompDistance; coincident end points fail
-            // here.
-            if (dDistance <= FrameWork.Application.Config.ModelPrecision.PipecompDistance)
-            {
-                return false;
-            }
-            //如果管子两端的连接点不匹配则不合法
-            if (!PortMatcher.IsMatch(pPointArr, pPointLeav))
-            {
-                return false;
-            }
-            return true;
+                return TubeRunState.Attached;
+            }
+            return JudgeRun(GetRun());
         }
 
         /// <summary>
@@ -287,13 +314,11 @@
         {
             get
             {
-                GmPPoint pPointArr = GetArrivePoint();
-                GmPPoint pPointLeav = GetLeavePoint();
+                TubeRun run = GetRun();
                 // When either end cannot be found, the result is GeVector3d.OrignAxis instead of a
                 // computed vector.
-                if (pPointArr == null || pPointLeav == null) return GeVector3d.OrignAxis;
-                GeAxis3d axis = pPointLeav.Axis;
-                return axis.Location - pPointArr.Axis.Location;
+                if (run == null) return GeVector3d.OrignAxis;
+                return run.Vector;
             }
         }
         /// <summary>
@@ -302,13 +327,10 @@
         /// <returns>长度</returns>
         public double GetLength()
         {
-            GmPPoint pPointArr = GetArrivePoint();
-            GmPPoint pPointLeav = GetLeavePoint();
+            TubeRun run = GetRun();
             // Missing ends give 0. Example: arrive at (0,0,0) and leave at (3,4,0) give 5.
-            if (pPointArr == null || pPointLeav == null) return 0.0;
-            GeAxis3d axis = pPointLeav.Axis;
-            GeVector3d heightV = axis.Location - pPointArr.Axis.Location;
-            return heightV.Magnitude;
+            if (run == null) return 0.0;
+            return run.Length;
         }
         /// <summary>
         /// 得到元件中心线距离（Z方向距离）。
@@ -316,15 +338,13 @@
         /// <returns>长度</returns>
         public double GetLengthAlongAxis()
         {
-            GmPPoint pPointArr = GetArrivePoint();
-            GmPPoint pPointLeav = GetLeavePoint();
-            if (pPointArr == null || pPointLeav == null) return 0.0;
-            GeVector3d directionAxis = new GeVector3d(pPointArr.Axis.Direction);
-            GeAxis3d axis = pPointLeav.Axis;
+            TubeRun run = GetRun();
+            if (run == null) return 0.0;
+            GeVector3d directionAxis = new GeVector3d(run.Start.Axis.Direction);
             // Projects the end-to-end vector onto the arrive direction, so with that direction at
             // +X the same ends give 3 rather than 5; a leave point behind the start gives a
             // negative value.
-            return (axis.Location - pPointArr.Axis.Location) * directionAxis;
+            return run.Vector * directionAxis;
         }
         //得到管件特殊信息
         public override string GetFullName()
@@ -466,20 +486,20 @@
             {
                 return null;
             }
-            GmPPoint pPointArr = GetArrivePoint();
-            GmPPoint pPointLeav = GetLeavePoint();
-
-            if (pPointArr == null || pPointLeav == null) return null;
-            double dDistance = (pPointLeav.Axis.Location - pPointArr.Axis.Location).Magnitude;
-            // Runs shorter than PipecompDistance produce no geometry.
-            if (dDistance < FrameWork.Application.Config.ModelPrecision.PipecompDistance)
+            TubeRun run = GetRun();
+            TubeRunState state = JudgeRun(run);
+            // A missing end, or a run no longer than PipecompDistance, produces no geometry.
+            if (state == TubeRunState.EndMissing || state == TubeRunState.TooShort)
             {
                 return null;
             }
+            GmPPoint pPointArr = run.Start;
+            GmPPoint pPointLeav = run.End;
+            double dDistance = run.Length;
 
             // Ends that do not line up, or a missing catalogue component below, are drawn as a
             // bare line between the end points instead of nothing.
-            if (!PortMatcher.IsMatch(pPointArr, pPointLeav))
+            if (state == TubeRunState.EndsMismatched)
             {
                 return CreateLine(pPointArr.Axis.Location, pPointLeav.Axis.Location);
             }
@@ -561,7 +581,7 @@
                         // Structural bodies are turned about global Z so that their X axis follows
                         // the horizontal part of the run; the translation to the arrive location
                         // is then combined with that turn.
-                        GeVector3d vBarv = pPointLeav.Axis.Location - pPointArr.Axis.Location;
+                        GeVector3d vBarv = run.Vector;
                         GeTransformation3d tranBarv = GeTransformation3d.Identity;
                         // A purely vertical run has no horizontal part, so the rotation is skipped
                         // rather than built from a zero direction. Example: a run of (0,5,0) turns
@@ -707,6 +727,43 @@
             }
             return pPointTop;
         }
+        /// <summary>
+        /// 得到管子的走向，缺少起点或终点时返回null
+        /// </summary>
+        /// <returns>管子的走向</returns>
+        private TubeRun GetRun()
+        {
+            // Built anew on every call, because the components at both ends can move.
+            GmPPoint pPointArr = GetArrivePoint();
+            GmPPoint pPointLeav = GetLeavePoint();
+            if (pPointArr == null || pPointLeav == null) return null;
+            return new TubeRun(pPointArr, pPointLeav);
+        }
+        /// <summary>
+        /// 只根据两个端点判断管子的走向，不检查规范和吸附
+        /// </summary>
+        /// <param name="run">管子的走向，可以为null</param>
+        /// <returns>EndMissing、TooShort、EndsMismatched或Valid</returns>
+        private TubeRunState JudgeRun(TubeRun run)
+        {
+            if (run == null)
+            {
+                return TubeRunState.EndMissing;
+            }
+            // The run must be strictly longer than PipecompDistance; coincident end points fail
+            // here.
+            if (run.Length <= FrameWork.Application.Config.ModelPrecision.PipecompDistance)
+            {
+                return TubeRunState.TooShort;
+            }
+            // For a proper run the two ends face each other along one axis; connection types are
+            // not tested.
+            if (!PortMatcher.IsMatch(run.Start, run.End))
+            {
+                return TubeRunState.EndsMismatched;
+            }
+            return TubeRunState.Valid;
+        }
 
         /// <summary>
         /// 得到管路端点数，默认为2（默认：2）
